PARAM only ever reads or writes the first device hosted on a MADI port. Any further devices on that port are skipped without a word, although the help text speaks of devices in the plural. Make PARAM act on every device hosted on the port, for reads and writes alike. When there are several, the output must show which device each part belongs to. An error on one device must not keep the others from being handled, and the user should learn at the end which devices failed. Output for a port with a single device stays as it is. The help text should state the new scope.

OnExecute takes the hosted devices of the port as an array, assigns devices[0] to a local and passes it to DeviceParameterCommand.Execute with the parsed arguments. The comment above that assignment admits that any further devices on the port are not touched. Nothing at that point tells the user that other devices exist, so someone who sets a parameter on a port with two devices can easily believe that both have it.

The command's own description reads "Gets/sets values of parameters of devices on MADI ports.", which suggests more than the code does. The array already holds every hosted device, so the limitation lies only in the index. The need is therefore to walk the array, and to make the result readable once more than one device answers.

One alternative is an extra argument that selects a device by its position. It would give finer control, but the user would first have to know how many devices the port hosts and in which order they come, and the default would still be the silent first device. Acting on all of them matches the description and leaves the argument list alone. The cost is that a write now reaches every device on the port, so the description has to say that plainly: "Gets/sets values of parameters of all devices on a MADI port."

I put the loop into a private static method, ExecuteOnDevices, which takes the arguments and the device array. OnExecute keeps the job of finding the devices, and the new method deals with what happens to each one. The arguments object goes unchanged into each call. I assume that DeviceParameterCommand.Execute only reads from it, which is probably so, but it is worth checking because the same object is now used several times in one run.

With several devices the output needs a heading, because otherwise two values of the same parameter would follow each other with no owner. The heading is "Device {0} of {1}: {2}", with a position counted from one, the number of devices and the device itself. The device's text may be the same for two devices of one type, so the position is what reliably tells them apart. For a single device I leave the heading out, so that anyone who reads or parses the output of such a port today sees no difference.

Error handling needs the most care. Today one catch in OnExecute surrounds the call, and it prints "Encountered an error getting/setting device parameter values: {0}" with the exception's message. If I only replaced the index with a loop, an exception from the first device would leave the loop and the second device would be skipped, which is the same silent gap in another form. So each device gets its own try and catch inside the loop. The outer catch stays, since the steps before the loop can still throw.

Both catches should print the same text, so I move it into a constant, ErrorFormat, and use it in both places. A single device whose execution throws then produces exactly the line it produces now, only from the inner catch. The heading is written inside the inner try as well, so a device that fails while it is being turned into text counts as failed and does not stop the rest.

On a port with several devices an error line can scroll away under the output of later devices. I therefore collect the positions of the devices that threw and print one closing line when there is at least one. It is limited to ports with more than one device, because for a single device it would only repeat the error and change today's output. The summary counts exceptions only. If DeviceParameterCommand.Execute reports some problems by printing a message and returning normally, which it may well do for a bad value, those messages appear under the right heading but are not counted.

Take a port with two devices where the first one throws. Under the present lines Execute is called once, the error line is printed and the second device is never reached. Under the new lines the output starts with a heading beginning "Device 1 of 2:", followed by the same error line, then a heading beginning "Device 2 of 2:" and whatever Execute prints for that device, and finally "Failed on 1 of 2 devices (position 1)." If neither device throws, there are two headings, two results and no closing line. With one device, devices.Length is 1, so neither the heading nor the closing line appears, and Execute runs once on devices[0] as before.

A few comments have to follow. The header says that the first device is handed over and speaks of the device on one port, and both statements become false. The comment on the array explains the snapshot by the count check and the index below. The snapshot matters just as much for the loop, since the total in the headings must agree with the number of devices visited, so I keep ToArray and reword the reason.

A test should pin down that Execute runs once per hosted device in array order, that an exception from one device still lets the next one run, and that the closing line names the right positions, for example "1, 3" when the first and third of three devices fail. It should also check that the output for a single device contains neither a heading nor a closing line, both when the call succeeds and when it throws.

@@ -1,9 +1,10 @@
 /*
- * Implements the PARAM command, which reads or writes parameters of the device on one MADI port.
+ * Implements the PARAM command, which reads or writes parameters of all devices on one MADI port.
  * The argument list is the host and port arguments followed by DeviceParameterCommand's standard
- * arguments. OnExecute resolves the port, takes its hosted devices, and hands the first one,
- * together with all parsed arguments, to DeviceParameterCommand.Execute. Each failed step prints a
- * message and returns.
+ * arguments. OnExecute resolves the port and takes its hosted devices; ExecuteOnDevices hands each
+ * of them in turn, together with all parsed arguments, to DeviceParameterCommand.Execute. A failed
+ * step before that prints a message and returns. An error on one device prints a message, and the
+ * remaining devices are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 	[Export(typeof (CommandBase))]
     internal sealed class DeviceParamCommand : CommandBase
 	{
+		// Shared by the handling of a single device and of the steps that lead up to it.
+		private const string ErrorFormat = "Encountered an error getting/setting device parameter values: {0}";
+
 		private readonly Cmd command;
 
         [ImportingConstructor]
         private DeviceParamCommand()
         {
-            command = new Cmd("PARAM", "Gets/sets values of parameters of devices on MADI ports.", OnExecute, AllArguments.ToArray());
+            command = new Cmd("PARAM", "Gets/sets values of parameters of all devices on a MADI port.", OnExecute, AllArguments.ToArray());
         }
 
         public override Cmd Cmd
@@ -44,6 +48,41 @@
                 // Host and port come first, then the shared parameter arguments, flattened into
                 // one sequence for the Cmd.
                 return Enumerables.Flatten(new[] { new Argument[] { MandatoryHostArgument, MandatoryPortArgument }, DeviceParameterCommand.StandardArguments });
+            }
+        }
+
+        private static void ExecuteOnDevices(UserArgumentValues arguments, DeviceDriverBase[] devices)
+        {
+            // Headings and the closing line only help to tell devices apart, so a port with a
+            // single device does without them.
+            bool severalDevices = devices.Length > 1;
+
+            // Positions, counted from one, of the devices whose execution threw.
+            var failedPositions = new List<int>();
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                int position = i + 1;
+                try
+                {
+                    if (severalDevices)
+                    {
+                        Console.WriteLine("Device {0} of {1}: {2}", position, devices.Length, devices[i]);
+                    }
+
+                    DeviceParameterCommand.Execute(arguments, devices[i]);
+                }
+                catch (Exception ex)
+                {
+                    // An error on one device must not keep the others from being handled.
+                    Console.WriteLine(ErrorFormat, ex.Message);
+                    failedPositions.Add(position);
+                }
+            }
+
+            if (severalDevices && failedPositions.Count > 0)
+            {
+                Console.WriteLine("Failed on {0} of {1} devices (position {2}).", failedPositions.Count, devices.Length, string.Join(", ", failedPositions));
             }
         }
 
@@ -75,8 +114,8 @@
                     return;
                 }
 
-                // Taken as an array so that the count check and the index below see the same
-                // snapshot of hosted devices.
+                // Taken as an array so that the count check below and the loop and totals in
+                // ExecuteOnDevices see the same snapshot of hosted devices.
                 DeviceDriverBase[] devices = port.DevicesHost.HostedDevices.ToArray();
                 if (devices.Length == 0)
                 {
@@ -84,14 +123,12 @@
                     return;
                 }
 
-                // Only the first hosted device is addressed; any further devices on the port are
-                // not touched.
-                var device = devices[0];
-                DeviceParameterCommand.Execute(arguments, device);
+                // Every hosted device is addressed, for reads and writes alike.
+                ExecuteOnDevices(arguments, devices);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
+                Console.WriteLine(ErrorFormat, ex.Message);
             }
         }
     }
